GlowSprite loses track of which fade is running and of when the glow is over. If StartAnimation is called while a fade is still under way, or after StopAnimation has frozen one halfway, the old fade and the new one both drive the layer's opacity, and the glow visibly starts over. A single glow also never counts as finished, so a sprite that should take touches only while animating keeps reporting them long after it has faded out. Only one fade should run at a time, and the animation should end with the last fade-out.

Update calls Update on both the fade-in and the fade-out whenever _isAnimating is true. That works only as long as at most one of the two is actually playing, and nothing here ensures that. StartAnimation looks at the layer's opacity, plays one fade and sets the flag, but it does nothing about a fade that is already partway through.

The second weakness is in the same flag. StartAnimation sets it and StopAnimation clears it, but OnBasicAnimEnded never does. When the fade-out ends and the loop flag is off, the method simply does nothing, so the sprite goes on claiming to animate. The touch handler relies on that claim when _touchableWhenNotAnimating is off.

Take a transparent layer with both durations at 0.5 seconds, and a second StartAnimation 0.2 seconds into the fade-in. Opacity is no longer exactly zero, so today the fade-out plays while the fade-in continues. Each frame the fade-in writes first and the fade-out second. At 0.5 seconds the fade-in ends, its end event plays the fade-out again although that is already 0.3 seconds in, and the glow jumps back and lasts until about 1.0 second. If only the chosen fade advances, the fade-out runs once from 0.2 to about 0.7 seconds. StopAnimation followed by StartAnimation has the same cause: the frozen fade-in wakes up alongside the new fade-out.

For the touch case, take the same sprite with _touchableWhenNotAnimating off and one undisturbed glow, which is over after about one second. A touch at five seconds still passes the condition today because _isAnimating is true, so listeners are told about a sprite that has already faded away. Once the end of the last fade-out ends the animation, that touch fails the condition. With _touchableWhenNotAnimating on, the condition holds regardless, so nothing differs there.

Both faults come from a boolean standing in for something richer, namely which fade is running, if any. I therefore want to remember the running fade itself and derive the animating state from it being non-null. Keeping the boolean next to such a reference would give two facts that can drift apart, and in a component that also runs in the editor I would rather not risk a true flag paired with a null fade. Ignoring StartAnimation during a running glow would be smaller, but it would not help after StopAnimation, and it would turn a call that acts today into a silent no-op. Stopping the other fade explicitly would also do, but I would have to rely on a stop operation in the animation class that this code never uses.

StartAnimation keeps its exact comparison with zero, so a partly visible layer still begins with the fade-out; I am not smoothing that entry. StopAnimation still freezes the opacity where it is, because nothing advances afterwards. One small timing shift follows: today a fade-out started by the fade-in's end gets its first step in the same Update, whereas now it waits for the next frame. I accept that, since it is one frame per handover.

One assumption needs checking. A fade dropped halfway may be played again later, so Play has to begin from the start even on an animation that never finished. It probably does, since the present code already replays a fade-out in mid-run, but I want that confirmed. Callers need no change: page 03 of the book, for one, calls StartAnimation on a hint's GlowSprite and goes on doing so as before.

A test should pin down four things: a second StartAnimation during the fade-in leads to exactly one fade-out; StopAnimation then StartAnimation does not revive the frozen fade; with _touchableWhenNotAnimating off, a touch during either fade reaches listeners and one after the final fade-out does not; and with the loop flag on, the end of the fade-out still leads into the fade-in.

@@ -1,8 +1,9 @@
 /*
  * Fades a layer's opacity in and out and reports touches on that layer to listeners. Start wires
- * two opacity animations to the layer. StartAnimation plays one of them, and Update advances both
- * only while the animating flag is set. When the fade-in ends, the fade-out plays; the fade-out
- * leads back into the fade-in only when the loop flag is set. A touch that begins on the layer
+ * two opacity animations to the layer. StartAnimation plays one of them, and Update advances only
+ * the fade that is currently running. When the fade-in ends, the fade-out plays; the fade-out
+ * leads back into the fade-in only when the loop flag is set, and otherwise ends the animation.
+ * A touch that begins on the layer
  * notifies the page manager and passes each listener the length of the touch position.
  */
 using UnityEngine;
@@ -18,7 +19,15 @@
 	public class GlowSprite  : AUListenableMonoBehaviour<GlowSpriteListener>, AUBasicAnimListener, AUTouchListener
 	{
 		AULayer _layer = null;
-		bool _isAnimating = false;
+		/// <summary>
+		/// The fade that is running, or null when the sprite is not animating. Only this fade is
+		/// advanced, so the two fades never write the opacity at the same time.
+		/// </summary>
+		AUBasicAnim<float> _currentAnim = null;
+		bool isAnimating
+		{
+			get { return _currentAnim != null; }
+		}
 		/// <summary>
 		/// When true, the end of the fade-out restarts the fade-in so the glow repeats; when false,
 		/// one fade-in is followed by one fade-out.
@@ -75,10 +84,11 @@
 		{
 			// StopAnimation only stops this ticking, so opacity freezes at its current value
 			// rather than being reset.
-			if(_isAnimating)
-			{
-				_fadeinAnim.Update();
-				_fadeoutAnim.Update();
+			if(isAnimating)
+			{
+				// This call may end the fade and switch _currentAnim; the next fade then gets its
+				// first step in the following frame.
+				_currentAnim.Update();
 			}
 		}
 		
@@ -93,34 +103,44 @@
 			// other opacity, even 0.01, starts with the fade-out.
 			if(layer.opacity == 0.0f)
 			{
-				_fadeinAnim.Play();
+				_currentAnim = _fadeinAnim;
 			}
 			else
 			{
-				_fadeoutAnim.Play();
-			}
-			
-			_isAnimating = true;
+				_currentAnim = _fadeoutAnim;
+			}
+			
+			// A fade that was still under way is dropped, as Update no longer advances it.
+			_currentAnim.Play();
 		}
 		
 		public void StopAnimation()
 		{
-			_isAnimating = false;
+			_currentAnim = null;
 		}
 		
 		public void OnBasicAnimEnded(AUBasicAnim anim)
 		{
-			// Once StopAnimation has cleared the flag, animation-end events no longer chain into
-			// the next fade.
-			if(_isAnimating)
+			// Once StopAnimation has cleared the running fade, animation-end events no longer
+			// chain into the next fade.
+			if(isAnimating)
 			{
 				if(anim == _fadeinAnim)
 				{
-					_fadeoutAnim.Play();
-				}
-				else if(anim == _fadeoutAnim && _isFadeInAndFadeOutInLoop)
-				{
-					_fadeinAnim.Play();
+					_currentAnim = _fadeoutAnim;
+					_currentAnim.Play();
+				}
+				else if(anim == _fadeoutAnim)
+				{
+					if(_isFadeInAndFadeOutInLoop)
+					{
+						_currentAnim = _fadeinAnim;
+						_currentAnim.Play();
+					}
+					else
+					{
+						_currentAnim = null;
+					}
 				}
 			}
 		}
@@ -129,9 +149,9 @@
 		
 		public bool OnLayerTouchBegan(AULayer layer, AUTouchEvent evt)
 		{
-			// This reduces to _touchableWhenNotAnimating || _isAnimating: with the flag off,
-			// touches count only during an animation.
-			if(_touchableWhenNotAnimating || (!_touchableWhenNotAnimating && _isAnimating) )
+			// With the flag off, touches count only while a fade is running, and no longer once
+			// the last fade-out has ended.
+			if(_touchableWhenNotAnimating || isAnimating)
 			{
 				if(layer == _layer)
 				{
